When a report is sorted ascending, rows whose sort cell is blank (DBNull or empty text) come out at the top; sorted descending, they drop to the bottom. On reports with sparse columns, ascending order therefore opens with rows that say nothing about the sorted field, and there is no way to ask for anything else.

Whoever sets up the sorting should be able to request that blank cells stay at the end of each sort field in both directions, including blanks that carry a formula status. Sorting that does not ask for this must order rows exactly as it does today.

The position of a blank cell today is a side effect of the sort direction. Inside one field a null cell is ranked below any other value, except empty text, with which it ties. Ascending order uses that ranking as it stands, and descending order reverses it by handing the rows to the same comparison the other way round. Nothing in the comparer treats "this cell is empty" as a separate question, so blanks travel from one end to the other whenever the direction changes.

Take a numeric column holding DBNull, 3 and 5. Ascending gives DBNull, 3, 5, and descending gives 5, 3, DBNull. The second result is what most readers of a report want, and the first puts the row with no information at the top. With blanks held at the end, ascending becomes 3, 5, DBNull, while descending stays 5, 3, DBNull.

The cause sits in the order of decisions in CompareRows. It picks the direction first, and only then does the field comparison find out that a cell is empty. By that time the rows may already be swapped, so the field comparison cannot tell which of its arguments is really the first row. Returning a different sign for nulls down there would fix ascending and break descending. The check has to happen before the direction is looked at, on the unswapped rows.

So in CompareRows I ask, for each field, whether either cell is blank, and only when the option is on. Comparing the two answers as booleans is enough, because false orders before true: a filled cell against a blank one gives a negative result, the reverse gives a positive one, and both of those return at once. If the cells are both blank or both filled the result is zero, and the existing direction logic runs as before.

The both-blank case deserves a thought, since it falls through to the ordinary comparison. Two DBNull cells tie there, and so does a null cell against empty text, so the next sort field decides. Two empty strings go on to the natural-order comparer, which probably calls them equal. That matters for multi-field sorts: rows that are blank in the first field should still be ordered among themselves by the second one, and they are.

What counts as blank has to match what the comparer already believes. The field comparison says a null cell and empty text are interchangeable, so the new check accepts both. If it accepted only DBNull, a text column mixing the two would split its blanks, with empty strings at the top and nulls at the bottom. I leave whitespace-only text alone, because nothing in the present rules treats it as empty.

The text column shows the second visible change. With cells "" and "0" in ascending order, the field comparison has a special rule that returns -1, so the empty cell goes ahead of the zero. With the option on, the blank check sees true against false and returns 1, so the empty cell goes after "0" and the special rule is never reached for that pair. With the option off the rule still applies. Its comment promises that blanks stay ahead of zeros, which is no longer always so, and the comments about null cells make similar promises, so I qualify them.

Formatted cells are the easy thing to miss. A cell may hold a FormattedValue, and the comparison unwraps it so that the formula status has no effect on ordering. A blank check on the raw cell would see the wrapper object, call it filled, and leave a formatted null at the top. The unwrapping therefore has to be shared. I move it into one small helper that reads a cell and returns the bare value, and both the field comparison and the blank check go through it. That also replaces the two copies of the same unwrapping, one per row.

For the shape of the option, a single boolean on the constructor seems right. A three-way choice that can also hold blanks at the top would be more general, but ascending order mostly gives that already, and I see no need for it in a descending report. A setting per sort field would belong on ReportSortBy, a type used beyond this comparer, and that is a larger step than the need justifies. If it is wanted later, the check already runs field by field and could read its answer from there.

The parameter goes last and defaults to false. ReportDataManager builds the comparer from an array of sort fields and the engine's format provider, and that two-argument call keeps compiling and keeps its present ordering, because the whole new branch is skipped. This does mean no report changes until whoever constructs the comparer asks for it. That is deliberate, since moving rows in existing reports without being asked would be a surprise.

Missing rows are a separate matter from blank cells. A null DataRow is placed after every present row before any field is examined, and that remains true with either setting. The comment there contrasts this with DBNull cells sorting first, which was only ever accurate for ascending order. I reword it so that it speaks about rows alone. The cost of the option is one extra read of each cell per compared field, which is negligible next to the natural-order comparison.

Tests should pin down both settings. With the default, DBNull, 3, 5 keeps its present order in each direction, and "" still precedes "0" ascending. With blanks last, the same columns should end in the blank ascending and descending, and that should also hold for a DBNull inside a FormattedValue and for a column mixing DBNull with empty text. One case with two sort fields should show that rows blank in the first are ordered by the second, in the second field's own direction. Swapping the two rows in any of these should flip the sign.

@@ -22,13 +22,23 @@
         private readonly NaturalOrderComparer _naturalOrderComparer;
 
         /// <summary>
+        /// Whether blank cells stay at the end of a sort field in both sort directions.
+        /// </summary>
+        private readonly bool _blankCellsLast;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReportDataComparer"/> class.
         /// </summary>
         /// <param name="sortBys">The columns to sort the data by and in which direction to sort them.</param>
         /// <param name="formatProvider">The format provider to use for the comparison.</param>
-        internal ReportDataComparer(ReportSortBy[] sortBys, IFormatProvider formatProvider)
+        /// <param name="blankCellsLast">
+        /// <c>true</c> to keep DBNull and empty text at the end of each sort field in both directions;
+        /// <c>false</c> to let them move with the sort direction.
+        /// </param>
+        internal ReportDataComparer(ReportSortBy[] sortBys, IFormatProvider formatProvider, bool blankCellsLast = false)
         {
             _sortBys = sortBys;
+            _blankCellsLast = blankCellsLast;
             // The format provider decides how the natural-order comparer reads numbers and text.
             _naturalOrderComparer = NaturalOrderComparer.GetInstance(formatProvider);
         }
@@ -52,7 +62,7 @@
 
             if (x == null)
             {
-                // A missing row sorts after every present row, while DBNull cells sort first; both
+                // A missing row sorts after every present row, wherever blank cells are placed; both
                 // null rows tie.
                 return 1;
             }
@@ -78,16 +88,28 @@
         {
             for (int i = 0; i < _sortBys.Length; i++)
             {
+                string sortField = _sortBys[i].SortField;
                 int result;
+                if (_blankCellsLast)
+                {
+                    // Settled before the direction is looked at, so the row swap below cannot move
+                    // blanks to the front. False orders before true, which puts the blank cell last.
+                    result = IsBlank(a, sortField).CompareTo(IsBlank(b, sortField));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
                 if (_sortBys[i].Direction == DataEnumerations.SortDirection.Ascending)
                 {
-                    result = Compare(a, b, _sortBys[i].SortField);
+                    result = Compare(a, b, sortField);
                 }
                 else
                 {
                     // Descending order swaps the rows rather than negating the result, which
                     // avoids overflow when a comparer returns int.MinValue.
-                    result = Compare(b, a, _sortBys[i].SortField);
+                    result = Compare(b, a, sortField);
                 }
 
                 // The first field that differs decides the order; later fields only break ties.
@@ -99,6 +121,33 @@
 
             // Rows equal on every field, or an empty sort list, compare as equal.
             return 0;
+        }
+
+        /// <summary>
+        /// Reads a cell without the formula status that may be wrapped around its value.
+        /// </summary>
+        /// <param name="row">The row to read from.</param>
+        /// <param name="sortField">The column name to read.</param>
+        /// <returns>The bare cell value.</returns>
+        private static object GetCellValue(DataRow row, string sortField)
+        {
+            object value = row[sortField];
+
+            // A formatted cell is compared by its wrapped value so its formula status has no
+            // effect on ordering.
+            return value is FormattedValue formattedValue ? formattedValue.Value : value;
+        }
+
+        /// <summary>
+        /// Tells whether a cell is blank, which means DBNull or empty text, formatted or not.
+        /// </summary>
+        /// <param name="row">The row to read from.</param>
+        /// <param name="sortField">The column name to check.</param>
+        /// <returns><c>true</c> if the cell is blank; otherwise <c>false</c>.</returns>
+        private static bool IsBlank(DataRow row, string sortField)
+        {
+            object value = GetCellValue(row, sortField);
+            return value == DBNull.Value || (value is string text && text.Length == 0);
         }
 
         /// <summary>
@@ -113,21 +162,8 @@
         /// </returns>
         private int Compare(DataRow a, DataRow b, string sortField)
         {
-            object aValue = a[sortField];
-            object bValue = b[sortField];
-
-            // Get rid of the formulaStatuses
-            if (aValue is FormattedValue aFormattedValue)
-            {
-                // A formatted cell is compared by its wrapped value so its formula status has no
-                // effect on ordering.
-                aValue = aFormattedValue.Value;
-            }
-
-            if (bValue is FormattedValue bFormattedValue)
-            {
-                bValue = bFormattedValue.Value;
-            }
+            object aValue = GetCellValue(a, sortField);
+            object bValue = GetCellValue(b, sortField);
 
             // Two null cells tie, so the next sort field decides.
             if (aValue == DBNull.Value && bValue == DBNull.Value)
@@ -141,7 +177,8 @@
             if (aValue == DBNull.Value)
             {
                 // A null cell paired with empty text ties, so a blank string and DBNull are
-                // interchangeable; any other value sorts after the null cell.
+                // interchangeable; any other value sorts after the null cell, a pair that only
+                // gets here when blank cells are not kept last.
                 if (bValueType == typeof(string) && ((string)bValue).Length == 0)
                 {
                     return 0;
@@ -181,7 +218,7 @@
                 string aStringValue = (string)aValue;
                 string bStringValue = (string)bValue;
                 // Empty text sorts before "0" so blank cells stay ahead of zero values in the same
-                // text column.
+                // text column, unless blank cells are kept last and the pair is already settled.
                 if (aStringValue.Length == 0 && bStringValue == "0")
                 {
                     return -1;
